Asking the font service for the best font id of a bundled family gives the same answer whether or not bold is requested. When the app ships separate files for one family, such as a regular and a bold one, only the last file read is remembered, so bold text can get the regular file and normal text a heavier one. The id should point at the bundled file that best suits the requested weight, preferring upright faces over slanted ones. The list of app families and the plain asset path lookup should give the same results as today.

GetBestMatchingFontId takes a familyName and a bold flag, but the lookup behind it uses only the name. It asks _appFonts for familyName and builds the ms-appx id from whatever single entry comes back. The flag has no influence on which file is chosen, so a caller that asks for bold and one that does not receive the same string.

Reading bold at that point would not be enough, because the choice is already lost by then. The cache is a Dictionary from family name to one AppFontFile, and the build loop assigns into it by family.Value. The comment there says it plainly: when two files declare the same family, the one enumerated later overwrites the earlier one. An AppFontFile also records only a file name and a family name, so nothing says whether the survivor is light, regular or bold. The cache has to keep every candidate, and each candidate has to carry its weight.

Take a family "Foo Sans" shipped as FooSans-Bold.ttf with weight 700 and FooSans-Regular.ttf with weight 400, enumerated in that order. Today the second assignment wins, so a bold request yields "ms-appx:///Assets/Data/Fonts/FooSans-Regular.ttf#Foo Sans". With both faces kept, the target for bold is 700, the distances are 0 and 300, and the result becomes "ms-appx:///Assets/Data/Fonts/FooSans-Bold.ttf#Foo Sans". A request without bold still gives the regular file.

The fault runs the other way too. If the files are FooSans-Regular.ttf at 400 and FooSans-SemiBold.ttf at 600, enumerated in that order, the present cache keeps the semibold file and ordinary text gets it. With a target of 400 the distances are 0 and 200, so the regular file is chosen. That is a visible change for requests without bold, and it is wanted: the answer should follow the weight asked for, not the order of the folder listing.

I considered guessing the weight from file names, since fileName is at hand in the loop. That depends on a naming habit nobody enforces, and it says nothing about a file whose name has no suffix. The CanvasFontSet already opened for each file exposes its Fonts, and each face reports Weight and Style, so the font's own data can answer. This needs only an import of Windows.UI.Text for FontStyle.

Style matters as soon as weight does. A family with Bold and BoldItalic files has two faces at 700, and picking by weight alone would leave a tie for the folder order to settle, possibly in favour of the slanted one. The method has no way to ask for italics, so I rank upright faces ahead of slanted ones before comparing weights. A family with only an upright regular and a bold italic therefore answers a bold request with the regular file. I prefer that to slanting text nobody asked to slant, and the text framework can probably embolden the regular face itself.

For the weight comparison I use the absolute distance to 400 or 700 rather than a threshold splitting bold from not bold. A threshold has no answer when a family lies entirely on one side of it, and it cannot choose between 300 and 400. The nearest face always exists if the family has any face at all, so a family with a single file keeps returning that file for both values of bold. When two faces are equally good, the one enumerated later wins, which matches the existing rule for duplicates.

One file can also hold several faces, and a collection can hold several families. Recording every face of the file under every family would credit one family with another's bold. I therefore record a face only where its FamilyNames contain the family value being processed. I expect each value returned for FamilyName to match at least one face, since both should come from the font's own naming data, but that is worth confirming against the real bundled fonts. Several faces in one file simply become several entries with the same FileName.

GetAppFamilyFontPath shares the cache but has no bold parameter, so there is no request for it to honour. I keep its present result by taking the last entry in the list. Entries are appended in enumeration order, so the last one belongs to the same file that used to overwrite the others. In the semibold example it still returns "Assets/Data/Fonts/FooSans-SemiBold.ttf". Switching it to the regular face might be sensible some day, but its callers have given no sign of wanting that and the task rules it out.

AppFontFamilies reads FamilyName out of each cached value, which no longer works once a value is a list. The keys are those same names, so ordering the keys gives the same sequence, with each family once however many faces it has. An unknown family still finds nothing in the dictionary, the selection helper returns null, and the existing null check goes on deciding what happens, so system font names should not be affected.

The class is registered as a singleton for IFontService, so the public signatures stay as they are and the parameterless construction still works. The extra cost sits in the cache build, where each face is inspected once for every family in its file. Choosing among a handful of faces at lookup is a short sort, and I see no reason to store its outcome.

A test should pin down both directions: a bold and a regular file of one family answer the two values of bold with different file names, in either enumeration order. It should also cover a single-file family, a bold italic next to an upright bold, and a family with only 300 and 400 weights, where bold picks 400. A last check should hold GetAppFamilyFontPath to the later enumerated file and AppFontFamilies to one name per family. Since the build reads from the installed package, these probably need a packaged test host with a few small fonts.

@@ -12,6 +12,7 @@
 using Snap.Core.Services;
 using Windows.ApplicationModel;
 using Windows.Storage;
+using Windows.UI.Text;
 using Microsoft.Graphics.Canvas.Text;
 using System.Globalization;
 
@@ -31,8 +32,9 @@
         {
             MaybeBuildAppFontCache();
 
-            // Each cache key equals its entry's family name, so every bundled family appears once.
-            return _appFonts.Select(kvp => kvp.Value.FamilyName).OrderBy(v => v);
+            // The cache keys are the bundled family names, so every family appears once however
+            // many faces it has.
+            return _appFonts.Keys.OrderBy(v => v);
         }
     }
 
@@ -62,6 +64,12 @@
     #endregion
     #region PublicBehavior
 
+    /// <summary>
+    /// Returns a font reference for the family. For a bundled family it points at the file whose
+    /// face best suits the requested weight.
+    /// </summary>
+    /// <param name="familyName">The family to look up.</param>
+    /// <param name="bold">True to prefer a bold face, false to prefer a regular one.</param>
     public string GetBestMatchingFontId(string familyName, bool bold)
     {
         if (string.IsNullOrEmpty(familyName))
@@ -72,7 +80,7 @@
 
         MaybeBuildAppFontCache();
 
-        _appFonts.TryGetValue(familyName, out var file);
+        var file = FindBestAppFont(familyName, bold);
         if (file != null)
         {
             return "ms-appx:///Assets/Data/Fonts/" + file.FileName + "#" + file.FamilyName;
@@ -92,7 +100,10 @@
 
         MaybeBuildAppFontCache();
 
-        _appFonts.TryGetValue(familyName, out var file);
+        _appFonts.TryGetValue(familyName, out var faces);
+
+        // No weight is requested here, so the file enumerated last stands for the family.
+        var file = faces?.Last();
 
         if (file != null)
         {
@@ -108,17 +119,36 @@
     #region PrivateBehavior
 
     /// <summary>
-    /// Maps family name to its font file; the field is null until the first build.
-    /// </summary>
-    private Dictionary<string, AppFontFile> _appFonts;
+    /// The weights aimed for when a regular or a bold face is requested.
+    /// </summary>
+    private const int RegularWeight = 400;
+    private const int BoldWeight = 700;
+
+    /// <summary>
+    /// Maps family name to its faces, in the order their files were enumerated; the field is null
+    /// until the first build.
+    /// </summary>
+    private Dictionary<string, List<AppFontFile>> _appFonts;
     private CultureInfo _cachedCulture;
 
     private class AppFontFile
     {
-        public AppFontFile(string fileName, string familyName)
+        public AppFontFile(string fileName, string familyName, int weight, bool isUpright)
         {
             this.FileName = fileName;
             this.FamilyName = familyName;
+            this.Weight = weight;
+            this.IsUpright = isUpright;
+        }
+
+        public int Weight
+        {
+            get;
+        }
+
+        public bool IsUpright
+        {
+            get;
         }
 
         public string FileName
@@ -130,6 +160,27 @@
         {
             get;
         }
+    }
+
+    /// <summary>
+    /// Picks the bundled face closest to the requested weight, or null when the family is not
+    /// bundled. The cache must have been built.
+    /// </summary>
+    private AppFontFile FindBestAppFont(string familyName, bool bold)
+    {
+        if (!_appFonts.TryGetValue(familyName, out var faces))
+        {
+            return null;
+        }
+
+        var targetWeight = bold ? BoldWeight : RegularWeight;
+
+        // The best face sorts last: upright before slanted, then nearest in weight. The sort is
+        // stable, so among equals the face enumerated later wins.
+        return faces
+            .OrderBy(face => face.IsUpright)
+            .ThenByDescending(face => Math.Abs(face.Weight - targetWeight))
+            .Last();
     }
 
     private void MaybeBuildAppFontCache()
@@ -142,7 +193,7 @@
         }
 
         _cachedCulture = CultureInfo.CurrentUICulture;
-        _appFonts = new Dictionary<string, AppFontFile>();
+        _appFonts = new Dictionary<string, List<AppFontFile>>();
         var languageCulture = _cachedCulture.Name.ToLower();
 
         var fonts = System.IO.Directory.GetFiles(System.IO.Path.Combine(Package.Current.InstalledLocation.Path,
@@ -153,9 +204,18 @@
             var fontSet = new CanvasFontSet(new Uri("ms-appx:///Assets/Data/Fonts/" + fileName));
             foreach (var family in fontSet.GetPropertyValues(CanvasFontPropertyIdentifier.FamilyName, languageCulture))
             {
-                // One font file can add several families; when two files declare the same family,
-                // the file enumerated later overwrites the earlier one.
-                _appFonts[family.Value] = new AppFontFile(fileName, family.Value);
+                // One font file can add several families, and several files can add faces to the
+                // same family; only the faces that belong to this family are recorded under it.
+                foreach (var face in fontSet.Fonts.Where(f => f.FamilyNames.Values.Contains(family.Value)))
+                {
+                    if (!_appFonts.TryGetValue(family.Value, out var faces))
+                    {
+                        faces = new List<AppFontFile>();
+                        _appFonts[family.Value] = faces;
+                    }
+
+                    faces.Add(new AppFontFile(fileName, family.Value, face.Weight.Weight, face.Style == FontStyle.Normal));
+                }
             }
         }
     }
